The output A tests only ever write whole sentences to the card's DATA1 port: each round sends the full input in one write, ending on a line boundary. In the field, TCP can split a sentence anywhere, including between its CR and its LF. Nothing checks that the filter reassembles such pieces instead of dropping them or passing fragments to the COM-port side. Output A should also be tested with sentences split mid-line and with CR and LF arriving in separate reads. In every case the client should still get only whole GGA lines, each ending CR LF.

The first fact here stands up a fake card on 9011 and a fake output client on 29016. It starts the Home-screen session with default subscriptions, then loops for up to 20 seconds. Each round it accepts new readers and output clients, sends the whole input buffer to every reader, collects whatever the clients have, and sleeps 200 ms. It passes once some client's text satisfies OnlyGga: more than three pieces after splitting on CR LF, all but the last equal to the GGA sentence, and an empty last piece.

The weakness is the input shape. Each Send carries complete sentences, ending on "\r\n", and the rounds are 200 ms apart. So in practice every read the filter makes on 9011 lines up with sentence boundaries. The filter could treat each read as a batch of whole lines, never carry a partial line over to the next read, and still pass. A real receiver streaming over TCP gives no such guarantee. A sentence can arrive in two pieces, and the CR and LF ending a sentence can land in different segments. These are the cases that decide whether the COM port sees clean NMEA or garbage, and none of them is covered.

I want two new facts next to the existing one. One sends sentences split in the middle. The other sends a stream where each CR ends one write and the matching LF starts the next. Both need exactly the same harness as the existing fact: the two listeners, session start, accept loop, collection and cleanup. Only what is written to the readers differs. Copying the thirty-odd line body twice more would be the obvious and worst option. So I move the loop into a shared static method, ReadOutputA. It takes the input as a sequence of byte chunks and returns the texts each output connection received. All three facts then become a call plus the same assertion the first fact makes today.

The main design point is how chunks reach the readers. The original sends the same full buffer to every reader every round, and readers may connect at different times, since every live program of the process that reads 9011 gets its own connection. If I simply sent chunk number round % count to everyone, a reader connecting mid-cycle would start on a tail fragment such as "…*69\r\n". That stream begins in the middle of a sentence, which is a different case from the one I mean to test and would muddy the result. So the readers collection becomes a dictionary from socket to the number of chunks already sent. A new reader starts at zero, and each round it gets chunks[count % chunks.Length], then its count goes up. Every reader sees the chunks in order from the first. One full pass of the chunks always equals the concatenated input, so the stream each reader sees is the input repeated, only cut differently.

To keep the existing fact exactly as strict as before, it passes a single chunk: the same GGA, VTG and ZDA text it uses today. With one chunk, count % 1 is always 0, so each round sends the full buffer to every reader, as now. The assertion stays got.Any(OnlyGga) with the same "output A: " message joined by " | ". The only difference is that ReadOutputA returns got.Values as a list before the finally block closes the sockets and stops the listeners. The strings are already copied, so closing afterwards changes nothing. The loop condition, the 20 second limit, the 200 ms sleep and the 4096-byte buffer stay as they are.

For the mid-sentence case I cut the GGA sentence at index 20 and the VTG sentence at index 10. The VTG text now appears in more than one place, so I add a Vtg constant beside Gga and use it in the first fact too, leaving its bytes unchanged. The first chunk is "$GPGGA,123519.00,480", seven characters of talker and type plus "123519.00," plus "480". The second is the rest of the GGA, "\r\n", then "$GPVTG,054". The third is the rest of the VTG and "\r\n". Under the present single-write harness this input never occurs. With the new one, a filter that handles each read on its own would see "$GPGGA,123519.00,480" with no terminator. It would then see "7.038,N,…*69" as a line with no talker prefix, and either drop the GGA or forward fragments. Either way OnlyGga fails, because no client ever holds three CR LF-terminated GGA lines. A filter that carries partial lines across reads emits one clean GGA line every three rounds.

For the CR LF case the chunks are Gga + "\r", then "\n" + Vtg + "\r", then "\n". The boundary I care about falls between a CR and its LF. A filter that splits on CR, or on "\r\n" only within one read, might emit the GGA with a bare CR, or treat the stray LF as starting the next sentence and prefix it to VTG. OnlyGga catches both, because it splits on the exact "\r\n" pair and demands every line before the last be exactly the GGA sentence. A leftover "\n" or "\r" would make a line unequal to Gga, or leave a non-empty last piece.

Timing works out. The split test needs three rounds per GGA, so three GGA lines, enough for OnlyGga's more-than-three pieces, take nine rounds, about 1.8 seconds after the first reader connects. That is well inside the 20 second window even allowing for session start-up. The CR LF test also uses three chunks per cycle. I do not rely on TCP keeping the chunks apart. On loopback with 200 ms between sends they almost always arrive separately. If they were ever coalesced the stream would still be valid NMEA and the test would still pass on a correct filter, so there is no flakiness in the wrong direction.

Send failures on a reader still count as a round for that reader, because the counter increments outside the try. A socket whose peer has gone away keeps raising SocketException, which is swallowed as before. Whether its index advances does not matter, since nothing reads from it. The cleanup now concatenates readers.Keys with got.Keys instead of the list with the keys, and it still closes every socket and stops both listeners.

A small helper, Chunks, turns the string pieces into byte arrays with Encoding.ASCII, as the input is built today. I use a lambda rather than a method group so the string overload of GetBytes is picked without ambiguity. It takes params so each fact can list its pieces inline. System.Linq is already imported for Select and ToArray.

The second fact, about SAVECONFIG on 9013, is left alone. It has its own control listener and a timed apply in the middle of the loop, so folding it into ReadOutputA would make the helper carry options only one caller needs. Its checks stay as they are.

What the new facts pin down is the stream contract of output A. Whatever the boundaries of the reads on DATA1, the client side gets only whole wanted sentences, each ending CR LF, with no fragments, no bare terminators and no dropped partial lines. The existing fact keeps pinning the type filtering on whole sentences, and the two additions cover reassembly, which nothing tests today.

@@ -13,6 +13,7 @@
     public class NmeaFilterTests
     {
         const string Gga = "$GPGGA,123519.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*69";
+        const string Vtg = "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25";
 
         /// <summary>
         /// Sentences ending CR LF on the card's DATA1 (9011), read by the filter that the Home
@@ -24,41 +25,32 @@
         [Fact]
         public void OutputAGetsOnlyItsSentencesEndingCrLf()
         {
-            byte[] input = Encoding.ASCII.GetBytes(Gga + "\r\n$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25\r\n" +
-                                                   "$GPZDA,123519.00,04,07,2024,00,00*6C\r\n");
-            var card = new TcpListener(IPAddress.Loopback, 9011);
-            var output = new TcpListener(IPAddress.Loopback, 29016);
-            card.Start();
-            output.Start();
-            var readers = new List<Socket>();
-            var got = new Dictionary<Socket, string>();
-            try
-            {
-                MmiDomain.Start(true).OnUi(DefaultSubscriptions);
-                var buffer = new byte[4096];
-                DateTime end = DateTime.UtcNow.AddSeconds(20);
-                while (DateTime.UtcNow < end && !got.Values.Any(OnlyGga))
-                {
-                    while (card.Pending())
-                        readers.Add(card.AcceptSocket());
-                    while (output.Pending())
-                        got[output.AcceptSocket()] = "";
-                    foreach (Socket reader in readers)
-                        try { reader.Send(input); } catch (SocketException) { }
-                    foreach (Socket client in got.Keys.ToList())
-                        if (client.Available > 0)
-                            got[client] += Encoding.ASCII.GetString(buffer, 0, client.Receive(buffer));
-                    Thread.Sleep(200);
-                }
-                Assert.True(got.Values.Any(OnlyGga), "output A: " + string.Join(" | ", got.Values));
-            }
-            finally
-            {
-                foreach (Socket socket in readers.Concat(got.Keys))
-                    socket.Close();
-                card.Stop();
-                output.Stop();
-            }
+            List<string> got = ReadOutputA(Chunks(Gga + "\r\n" + Vtg + "\r\n" +
+                                                  "$GPZDA,123519.00,04,07,2024,00,00*6C\r\n"));
+            Assert.True(got.Any(OnlyGga), "output A: " + string.Join(" | ", got));
+        }
+
+        /// <summary>
+        /// The card's DATA1 (9011) delivers sentences cut in the middle, over separate reads: output
+        /// A still sends only whole GGA lines, each ending CR LF, and no fragments.
+        /// </summary>
+        [Fact]
+        public void OutputAJoinsSentencesSplitAcrossReads()
+        {
+            List<string> got = ReadOutputA(Chunks(Gga.Substring(0, 20), Gga.Substring(20) + "\r\n" + Vtg.Substring(0, 10),
+                                                  Vtg.Substring(10) + "\r\n"));
+            Assert.True(got.Any(OnlyGga), "output A: " + string.Join(" | ", got));
+        }
+
+        /// <summary>
+        /// The card's DATA1 (9011) delivers each CR at the end of one read and its LF at the start of
+        /// the next: output A still sends the GGA lines ending CR LF, with no stray CR or LF.
+        /// </summary>
+        [Fact]
+        public void OutputAJoinsCrLfSplitAcrossReads()
+        {
+            List<string> got = ReadOutputA(Chunks(Gga + "\r", "\n" + Vtg + "\r", "\n"));
+            Assert.True(got.Any(OnlyGga), "output A: " + string.Join(" | ", got));
         }
 
         /// <summary>
@@ -118,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the Home screen's filter with default subscriptions and serves the card's DATA1
+        /// (9011): every reader gets the chunks in turn, from the first, one per round. Returns what
+        /// each connection to output A's client side (29016) received, once one holds only GGA lines
+        /// or 20 s pass.
+        /// </summary>
+        static List<string> ReadOutputA(byte[][] chunks)
+        {
+            var card = new TcpListener(IPAddress.Loopback, 9011);
+            var output = new TcpListener(IPAddress.Loopback, 29016);
+            card.Start();
+            output.Start();
+            var readers = new Dictionary<Socket, int>();
+            var got = new Dictionary<Socket, string>();
+            try
+            {
+                MmiDomain.Start(true).OnUi(DefaultSubscriptions);
+                var buffer = new byte[4096];
+                DateTime end = DateTime.UtcNow.AddSeconds(20);
+                while (DateTime.UtcNow < end && !got.Values.Any(OnlyGga))
+                {
+                    while (card.Pending())
+                        readers[card.AcceptSocket()] = 0;
+                    while (output.Pending())
+                        got[output.AcceptSocket()] = "";
+                    foreach (Socket reader in readers.Keys.ToList())
+                    {
+                        try { reader.Send(chunks[readers[reader] % chunks.Length]); } catch (SocketException) { }
+                        readers[reader]++;
+                    }
+                    foreach (Socket client in got.Keys.ToList())
+                        if (client.Available > 0)
+                            got[client] += Encoding.ASCII.GetString(buffer, 0, client.Receive(buffer));
+                    Thread.Sleep(200);
+                }
+                return got.Values.ToList();
+            }
+            finally
+            {
+                foreach (Socket socket in readers.Keys.Concat(got.Keys))
+                    socket.Close();
+                card.Stop();
+                output.Stop();
+            }
+        }
+
         static object ApplyGgaToOutputA()
         {
             var wanted = new Lorlerix.Mmi.Proxies.Subscriber();
@@ -138,5 +176,11 @@
             string[] lines = text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { "\r\n" }, StringSplitOptions.None);
             return lines.Length > 3 && lines.Take(lines.Length - 1).All(line => line == Gga) && lines.Last() == "";
         }
+
+        /// <summary>The pieces as ASCII bytes, one write each.</summary>
+        static byte[][] Chunks(params string[] parts)
+        {
+            return parts.Select(part => Encoding.ASCII.GetBytes(part)).ToArray();
+        }
     }
 }
